On a series long enough that the latency chart stops marking each result, a successful probe with a loss on both sides disappears completely. There is a gap between two loss crosses and nothing to show that a reply came back. The same happens to a lone success at the very start or end of such a series. During heavy loss this makes a flaky connection look like a dead one, which is what the chart should help tell apart. Every successful result should leave something visible. Otherwise, dense series should stay uncluttered, and short series should look as they do now.

A result with a finite time can reach the screen in two ways. One is the line, drawn only when `previous` holds an earlier point, and the other is the marker, drawn only when `markResults` is true. `markResults` is `points.Count <= 150`, so from 151 points upward the line is the only way left. A lost probe sets `previous` back to null, so the first success after a loss draws no line of its own and relies on the next success to connect back to it. If the next probe is lost too, that never happens and the result leaves no trace.

Take a series of 200 points with a maximum of 100 ms, where point 99 is lost, point 100 answers in 40 ms and point 101 is lost. At point 100 `previous` is null, so no line is drawn, and `markResults` is false, so no marker is drawn. `previous` becomes that point, and point 101 clears it again. The user sees two crosses and an empty space between them. With the new lines the 40 ms result gets a marker at 0.4 of `plotHeight` above `lostY`, the position `point` already has.

The ends of the series are the same case with one loss missing. If the first probe succeeds and the second is lost, nothing is drawn for the first. If the last probe succeeds straight after a loss, the loop ends before any line can reach it. The second one matters most on a live chart, because the newest result after an outage is the one somebody is waiting for. So the decision has to be made at a loss and also once after the loop.

The simplest idea is to raise the 150 limit or drop it, but that puts markers back on every point of a dense series, which is the clutter the limit is there to prevent. Another is to mark every point where `previous` is null. That catches the lone results, but it also marks the start of every longer run, although the line already shows those. I want a marker only where there is no line on either side.

Knowing that needs the following result as well as the preceding one. I could look ahead by index, but the loop only enumerates `points` and reads its `Count`, and I would rather not depend on the collection offering more than that. Instead I hold the first point of a run in `lone`. A second success draws the line and clears it. A loss, or the end of the series, draws the marker if the point is still held. This keeps a single pass and one extra nullable value per series.

Drawing the held marker happens in two places, so it goes into a local function, `MarkLone`, which also clears the value. A local function can use `brush` and `series.Style` as they stand, without passing them around. The marker size 5 would now appear in two calls, so I give it a name, `MarkerSize`, to keep a lone marker the same size as an ordinary one. I make it an int because the literal passed today is an int, so it converts to the parameter the same way.

Series of 150 points or fewer must not change. There every success already gets its marker, so `lone` is only set when `markResults` is false, and nothing is painted twice. In dense series, runs of two or more successes still show the line alone. In the worst case, with losses and successes alternating, about half the points get a marker, but each of those is a result that is invisible today. The comment saying that only short series have markers becomes untrue, so it needs rewording, and the overview at the top should mention the exception.

A test should pin down a series of 151 points or more with a success between two losses, with a success alone at the start and with one alone at the end, and expect one marker for each. It should also check that a run of two successes gives one line and no marker, and that a series of exactly 150 points still gives one marker per success. Such a test probably has to render the control and inspect the resulting drawing, since the choice is made while drawing.

@@ -2,7 +2,8 @@
  * Draws response times for every series of the bound view model straight into the drawing context.
  * OnRender sizes a gutter to the widest millisecond label and draws gridlines at zero, half and
  * the maximum, then the x end labels and the caption. It then clips to the plot and draws each
- * series as a styled line, putting a cross in the loss lane wherever a probe has no finite time.
+ * series as a styled line, putting a cross in the loss lane wherever a probe has no finite time
+ * and a marker on any result that has no neighbour to share a line with.
  * The view model's PropertyChanged is watched only while the control is loaded, and a Version
  * change triggers a redraw.
  */
@@ -25,6 +26,7 @@
 
     private const double PlotHeight = 180;
     private const double LabelGap = 6;
+    private const int MarkerSize = 5;
 
     public LatencyChart()
     {
@@ -117,16 +119,32 @@
             var brush = BrushFor(series.Style);
             var pen = PenFor(brush, series.Style);
             var points = series.Points;
-            // Markers are drawn only for series with 150 points or fewer; denser series show the
-            // line alone.
+            // Series with 150 points or fewer get a marker on every result. Denser series show the
+            // line alone, except that a result with a loss or an end of the series on both sides
+            // has no line to show it and so still gets a marker.
             var markResults = points.Count <= 150;
             Point? previous = null;
+            // The first result of a run in a dense series, held until a second result joins it or
+            // the run ends.
+            Point? lone = null;
+
+            void MarkLone()
+            {
+                if (lone is { } single)
+                {
+                    DrawMarker(drawingContext, brush, series.Style, single, MarkerSize);
+                    lone = null;
+                }
+            }
+
             foreach (var result in points)
             {
                 var x = gutter + (result.X / maximumX * plotWidth);
                 // A null, NaN or infinite time counts as a lost probe.
                 if (result.Milliseconds is not { } ms || !double.IsFinite(ms))
                 {
+                    // The loss ends the run, so a result still held here never got a line.
+                    MarkLone();
                     DrawLost(drawingContext, brush, new Point(x, lostY - 4), 7);
                     // Break the line at a loss and start again at the next success.
                     previous = null;
@@ -139,15 +157,24 @@
                 if (previous is { } last)
                 {
                     drawingContext.DrawLine(pen, last, point);
+                    // The line now shows both of its ends.
+                    lone = null;
+                }
+                else if (!markResults)
+                {
+                    lone = point;
                 }
 
                 if (markResults)
                 {
-                    DrawMarker(drawingContext, brush, series.Style, point, 5);
+                    DrawMarker(drawingContext, brush, series.Style, point, MarkerSize);
                 }
 
                 previous = point;
             }
+
+            // The end of the series ends the last run just as a loss does.
+            MarkLone();
         }
 
         // Pops the clip pushed before the series loop; every push must be matched before OnRender
